When one record in the underlying source is added, edited or deleted, an already loaded OnDemandDictionary can only catch up through Clear, and the next access then loads every value again. For a large source with small, frequent changes this is wasteful.

Let callers bring individual added, modified or removed values into a loaded dictionary without a full reload. Lookups by key, counts, enumerations and one-to-many groupings requested afterwards must all reflect the change. A dictionary that is not loaded yet should stay unloaded. Enumerations already in progress must not break. Existing members keep their behaviour.

The header comment describes the life cycle of this class: the first access loads all values through GetData, and Clear drops the table and the cached one-to-many indexes, so the next access loads everything again. Nothing sits between those two states. If one row of the source changes, the loaded copy is either stale or thrown away completely.

The cause lies in the contract with subclasses. GetData is the only way to obtain values, and it returns an IEnumerable<TValue> of everything, so the class cannot ask for a single value. The caller that has just saved a record, however, usually holds its current state already. What is missing is a way to hand that value over, and a way to say that a key is gone.

I considered a new abstract method that loads one value by key. It would break every existing subclass until each one implements it, and it would still cost a trip to the source for data the caller probably has. Accepting the value itself needs nothing new from subclasses, because GetKeyFromValue already derives the key. I therefore add RefreshValue for one value, RefreshValues for several, and RemoveByKey for deletions.

Writing straight into _Table would be the shortest solution, but it is unsafe here. The Values getter returns the table's own value collection and not a copy, so a caller can be in the middle of a foreach over it. Adding a key to a Dictionary during such an enumeration makes the enumerator throw InvalidOperationException, and concurrent reads during a write are not supported at all. Instead, I copy the table, change the copy and then assign it to _Table. A reader that already holds the old table finishes on the old contents.

The price is a copy of the whole table per call. That is in-memory work and normally far cheaper than a reload, but a loop over a few hundred changed records would copy the table a few hundred times. This is why RefreshValues takes a sequence and makes a single copy for all of it. RefreshValue simply passes a one-element array to it, so there is only one implementation.

The grouped indexes have to follow the table. An index from GetOneToMany is cached in _OneToManyDics as a plain object, and the delegate that produced it is not stored with it. I therefore cannot work out which group a changed value belongs to. Even if I could, editing the lists in place would alter an object that callers already hold. Clearing the cache is the simple and correct option: the next GetOneToMany call builds the index again from the loaded values, without going back to the source. Both operations go through a small ReplaceTable helper, so the swap and the clearing of the cache cannot drift apart.

Take a dictionary holding key 1 with a red value and key 2 with a blue one, with an index on colour already cached. Value 2 then turns red in the source. Today the dictionary keeps answering blue for key 2 until someone calls Clear, after which GetData has to produce both values again. With the new code, RefreshValue with the red version of value 2 returns true and GetData is not called. The table still has two entries, and the next colour index has one group, red, containing both values.

Deletion works the same way. If RemoveByKey(1) follows in that example, it returns true, Count is 1, and the red group rebuilt on the next request contains only value 2. RemoveByKey(7) finds no such key, so it returns false and leaves both the table and the cached indexes alone, since nothing has changed.

When the dictionary is not loaded, all three methods return false and do not start a load. Loading only to apply one change would defeat the purpose of the class, and the first real access fetches the current state anyway. The return value therefore tells the caller whether the in-memory contents were updated, and false is not an error.

The _Initialized test has to happen inside the lock on _Locker. Suppose another thread is in the middle of a load and has already read the old version of a record. An unlocked test would see false and return, and the load would then finish with the stale value. When the test waits for the lock, the load completes first and the new value is applied on top of it. The input sequence, on the other hand, is read into a list before the lock is taken, so a slow or lazy sequence does not hold up readers.

Two key-related cases need a clear rule. If the same key occurs twice in one RefreshValues call, the later value wins, because the indexer assigns where Add would throw; for a list of changes, that is the natural meaning. If a modification alters the key itself, the class sees only the new key and cannot know the old one, so the old entry stays until the caller also calls RemoveByKey for it. The doc comment on RefreshValues states both rules.

Failure leaves the state intact. If GetKeyFromValue throws halfway through a batch, or returns null so that the indexer throws ArgumentNullException, only the copy has been modified, and neither _Table nor the index cache has been touched. An empty sequence returns false before the lock is taken, so it does not discard indexes for nothing.

InitializationComplete is not raised, because no load takes place, and raising it would mislead handlers that expect one. A subclass that keeps extra state derived from the loaded values would need to update that state itself, so RefreshValues and RemoveByKey are virtual. Whether any existing subclass does this still has to be checked before its callers switch from Clear. Several comments need to follow as well: the ones on _Table, Values and _OneToManyDics, the cache remark in GetOneToMany, and the header all say nothing of a loaded table being replaced.

A test should use a subclass that counts its GetData calls. It should pin down that the count stays at 1 after a refresh and a removal, and at 0 when those methods run before any access. It should also request an index, refresh a value whose property has changed, and check that a second request gives the new grouping while the first index object is unchanged. A further case should call RefreshValue with a new key inside a foreach over Values and expect the loop to finish on the old contents. The last ones should cover a repeated key in one batch and a RemoveByKey call for an absent key.

@@ -3,8 +3,10 @@
  * Values or GetOneToMany, which runs CheckInitialize. Loading asks the subclass for all values
  * through GetData, derives each key with GetKeyFromValue and then raises InitializationComplete.
  * Clear drops the table and the cached one-to-many indexes, so the next access loads everything
- * again. GetOneToMany builds grouped indexes over the loaded values and caches them by property
- * name in the same instance.
+ * again. RefreshValue, RefreshValues and RemoveByKey bring single changes into a loaded table
+ * without calling GetData; they replace the table by a changed copy and drop the cached indexes.
+ * GetOneToMany builds grouped indexes over the loaded values and caches them by property name in
+ * the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public abstract class OnDemandDictionary<TKey, TValue>
     {
         /// <summary>
-        /// Null until loaded, and null again after Clear.
+        /// Null until loaded, and null again after Clear. Once loaded, changes to single values are made
+        /// on a copy that then takes the place of this table, because callers may still be reading it.
         /// </summary>
         private Dictionary<TKey, TValue> _Table;
         private bool _Initialized;
@@ -84,6 +87,82 @@
         }
 
         /// <summary>
+        /// Brings one added or modified value into the loaded dictionary, without loading all values again.
+        /// </summary>
+        /// <param name="value">the current state of the value</param>
+        /// <returns>true if the dictionary was updated, false if it is not loaded</returns>
+        public bool RefreshValue(TValue value)
+        {
+            return RefreshValues(new TValue[] { value });
+        }
+
+        /// <summary>
+        /// Brings added or modified values into the loaded dictionary, without loading all values again.
+        /// Each value replaces the one stored under its key, or is added if the key is new. If a key occurs
+        /// more than once, the last value wins. When the key of a value has changed, the entry under the old
+        /// key stays until RemoveByKey is called for it. InitializationComplete is not raised.
+        /// </summary>
+        /// <param name="values">the current state of the values</param>
+        /// <returns>true if the dictionary was updated, false if it is not loaded or values is empty</returns>
+        public virtual bool RefreshValues(IEnumerable<TValue> values)
+        {
+            // Read before the lock is taken, so a slow sequence does not hold up the readers.
+            List<TValue> changed = new List<TValue>(values);
+            if (changed.Count == 0)
+                return false;
+
+            lock (_Locker)
+            {
+                // Tested only under the lock: a load running on another thread may have read the old
+                // values already, so it has to finish before the new ones are applied.
+                if (!_Initialized)
+                    return false;
+
+                Dictionary<TKey, TValue> table = new Dictionary<TKey, TValue>(this._Table);
+                foreach (TValue value in changed)
+                {
+                    table[GetKeyFromValue(value)] = value;
+                }
+
+                ReplaceTable(table);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the value stored under the given key from the loaded dictionary, without loading all
+        /// values again. InitializationComplete is not raised.
+        /// </summary>
+        /// <param name="key">the key of the value to be removed</param>
+        /// <returns>true if a value was removed, false if the key is absent or nothing is loaded</returns>
+        public virtual bool RemoveByKey(TKey key)
+        {
+            lock (_Locker)
+            {
+                if (!_Initialized || !this._Table.ContainsKey(key))
+                    return false;
+
+                Dictionary<TKey, TValue> table = new Dictionary<TKey, TValue>(this._Table);
+                table.Remove(key);
+
+                ReplaceTable(table);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts a changed copy in the place of the loaded table. Must be called with _Locker held.
+        /// </summary>
+        /// <param name="table">the changed copy</param>
+        private void ReplaceTable(Dictionary<TKey, TValue> table)
+        {
+            this._Table = table;
+            // The indexes were built from the previous table. They are dropped and not modified,
+            // because callers may hold them.
+            this._OneToManyDics.Clear();
+        }
+
+        /// <summary>
         /// Gets data lists and fills this._Table to this state.
         /// </summary>
         protected abstract IEnumerable<TValue> GetData();
@@ -149,8 +228,9 @@
             get
             {
                 CheckInitialize();
-                // Returns the table's own value collection rather than a copy; after Clear it
-                // belongs to the discarded table.
+                // Returns the table's own value collection rather than a copy; after Clear,
+                // RefreshValues or RemoveByKey it belongs to the discarded table. The last two leave
+                // that table as it was, so an enumeration in progress can finish.
                 return GetTable().Values;
             }
         }
@@ -181,7 +261,8 @@
         object _Locker = new object();
 
         /// <summary>
-        /// Gets all one to many lists created on this class instance.
+        /// Gets all one to many lists created on this class instance from the current table. It is emptied
+        /// whenever the table is cleared or replaced.
         /// </summary>
         System.Collections.Generic.Dictionary<string, object> _OneToManyDics = new System.Collections.Generic.Dictionary<string, object>();
 
@@ -194,7 +275,8 @@
             OneToManyDictionary<TProperty, TValue> oto = null;
             // The cache key is the full name of TValue joined with propertyName. Once an index
             // exists for a name, later calls with that name and property type return it and ignore
-            // the delegate passed in; another property type replaces it.
+            // the delegate passed in; another property type replaces it. Clear, RefreshValues and
+            // RemoveByKey drop all indexes, so the next call builds a new one with its own delegate.
             propertyName = typeof(TValue).FullName + propertyName;
             lock (_Locker)
             {
